The client's cached score-race room can drift from what the server says. A repeated join notice lists the same player twice, and a later kick or exit clears only one of those entries. A full asset snapshot without a room leaves the old room in place, and kick or exit notices about other players fail when no room is cached. Each player should appear once, with a repeat join refreshing the entry and showing no second tip. A removed player should be gone completely. A roomless snapshot should take the player out and tell listeners, and notices without a cached room should be ignored.

The cached room is edited by three notices and replaced by the asset snapshot, and each of these has its own idea of what the member list may look like. Join appends without looking, kick and exit each carry their own backward search, and the snapshot only acts when it brings a room. I want one rule for all of them: the cache follows the server, and a role takes up one entry.

The join handler is where the drift starts. It shows the tip, then calls Add on RoleInfoList with whatever RoleRoomInfo the message holds. Nothing compares role IDs, and the existing comment even says that a repeated notice adds a second entry. A plausible way to get there is a snapshot that already contains the new member, followed by the join notice for that same member.

Kick and exit then make the duplicate last. Both loops break after the first match from the end, so they take out a single entry. Suppose the list holds roles 7 and 9 and a second join for 9 arrives. Today the list becomes 7, 9, 9 and the join tip shows again. A kick for 9 then leaves 7, 9, so a player who is gone still counts as a member.

With the new behaviour the same sequence stays clean. The second join for 9 finds the existing entry, puts the newer info in its slot and shows no tip, so the list is still 7, 9. The kick for 9 then leaves just 7, with one tip. Keeping the slot rather than removing and appending matters because member order may well drive how the room is drawn.

I could stop at making join refuse duplicates and leave the two removal loops alone. That relies on every list being clean when it arrives, and the snapshot's room object becomes the cache as it stands. Removing every entry of the role costs nothing extra in the same backward walk. It also lets the two nearly identical loops become one, which is the better place for the rule to live.

The shared code is a small static class with two generic operations, one that adds or replaces and one that removes. They take the list, a test for the role and a callback for the tip. The test stays as a lambda in each handler, so the ID comparison is still the same == between the entry's RoleID and the message's RoleID. A generic equality call would instead depend on both sides having exactly the same numeric type, which I don't need to assume.

The callback exists to keep the order the handlers have today: the tip comes first, then the list changes. In the removal case it runs only for the first match met from the end, which is the entry whose name the current loops use. A role listed twice therefore produces one tip, and an unknown role produces none, as now.

The join event is still broadcast after a repeated notice, with the same payload. The refreshed info has to reach listeners somehow, and dropping the event would change more than I want. A listener that blindly draws one more member per event would still show a double, so it has to be checked that the room view works from the cached list.

The snapshot is the second source of drift. When ScoreRaceRoom is null the handler leaves the cached room alone, so a player whose room disappeared while the client was out of touch keeps seeing it. The message is a full picture of the player's state, since the tick, the asset and the matching state are all taken from it, so the absence of a room is information too. If a room is cached and the snapshot has none, the client should leave that room.

For leaving I use UserManager's ExitScoreRaceRoom rather than assigning null to the cache myself, because it is the established way to drop the room locally and probably resets more than one field. It still has to be checked that it clears both the cache and the room ID, and that it sends nothing to the server. Hand-written resets here would be a second version of the same logic.

Where that call sits matters. It may also touch RoomState, so I place it after NotifyUserAsset but before RoomState and _startMatchTick are taken from the message. Take a cached room and a snapshot with no room and StartMatchTick 500. Today the old room survives and the state is RsMatching. With the new lines the room is left first, and the state still ends at RsMatching with tick 500, whatever the exit call did in between.

Listeners need to hear about it as well, otherwise an open room view would keep drawing the old members. I broadcast NotifyExitScoreRaceRoom with the local RoleLogicID, so the player is the one who left. That waits until after the season check, so listeners see the new asset fully prepared, and it comes before the follow-up requests go out. A snapshot that finds no cached room, such as on a first login, broadcasts nothing extra.

Clearing the cache makes an existing weakness easier to hit. For another player's kick, and for any exit notice, the handlers dereference m_kScoreRaceRoomCache straight away, so a late notice with no room cached throws before anything is broadcast. Join already drops its notice in that situation, and I follow that: no tip, no owner change, no event. The local player's own kick does not go through this check, and the comment on the kick event needs its wording adjusted because a dropped notice no longer reaches the broadcast.

Tests should pin down a repeated join (one entry, new info in the old slot, no second tip, event still sent) and the removal of a role listed twice. They should also cover kick and exit notices with no cached room, and an exit with a room that still updates RoomOwenerID. For snapshots I would cover three cases: a room present, no room with one cached, and no room with none cached, the middle one with a non-zero StartMatchTick so that the order is fixed too.

@@ -11,8 +11,48 @@
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
+
+namespace AutoGen
+{
+    /// <summary>
+    /// Edits of the cached room's member list that keep one entry per role. Callers supply the
+    /// role test; the callback runs before the list changes.
+    /// </summary>
+    internal static class ScoreRaceRoomMembers
+    {
+        public static void AddOrReplace<T>(IList<T> kList, T kEntry, Predicate<T> kIsRole, Action<T> kBeforeAdd)
+        {
+            for (int i = 0; i < kList.Count; ++i)
+            {
+                if (kIsRole(kList[i]))
+                {
+                    kList[i] = kEntry;
+                    return;
+                }
+            }
+            kBeforeAdd(kEntry);
+            kList.Add(kEntry);
+        }
+
+        public static void Remove<T>(IList<T> kList, Predicate<T> kIsRole, Action<T> kBeforeRemove)
+        {
+            // Every matching entry goes, but the callback runs only for the last one in the list.
+            bool bFound = false;
+            for (int i = kList.Count - 1; i >= 0; --i)
+            {
+                if (!kIsRole(kList[i]))
+                    continue;
+                if (!bFound)
+                    kBeforeRemove(kList[i]);
+                bFound = true;
+                kList.RemoveAt(i);
+            }
+        }
+    }
+}
 
 
 namespace AutoGen
@@ -33,13 +73,12 @@
                 return;
             }
 
-            // The tip is built from the joining role's name in the message, and it is shown before
-            // the list is changed.
-            LogTipsManager.Instance.AddTipsContent("玩家 " + m_kMessage.RoleRoomInfo.RoleInfo.RoleName + " 加入队伍");
-
-            // The entry is appended without checking for duplicates, so a repeated join notice for
-            // the same role adds a second entry.
-            UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Add(m_kMessage.RoleRoomInfo);
+            // A new role gets a tip and is appended; a role already listed only has its entry
+            // refreshed in place.
+            ScoreRaceRoomMembers.AddOrReplace(UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList,
+                m_kMessage.RoleRoomInfo,
+                kInfo => kInfo.RoleInfo.RoleID == m_kMessage.RoleRoomInfo.RoleInfo.RoleID,
+                kInfo => LogTipsManager.Instance.AddTipsContent("玩家 " + kInfo.RoleInfo.RoleName + " 加入队伍"));
             // Listeners receive the whole role-room info, not just an ID, so they can draw the new
             // member without another lookup.
             EventLib.Broadcast(GameManager_Event.NotifyJoinScoreRaceRoom, m_kMessage.RoleRoomInfo);
@@ -88,21 +127,15 @@
             }
             else
             {
-                // Walking backwards keeps RemoveAt from shifting entries not yet visited; the
-                // break means only the last matching entry is removed, and an unknown ID removes
-                // nothing and shows no tip.
-                for (int i = UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count - 1; i >= 0; --i)
-                {
-                    var userInfo = UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i].RoleInfo;
-                    if (userInfo.RoleID == m_kMessage.RoleID)
-                    {
-                        LogTipsManager.Instance.AddTipsContent("玩家 " + userInfo.RoleName + " 被踢出队伍");
-                        UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            // The event fires on both paths with the kicked role's ID, so listeners compare it
+                // With no cached room the notice is dropped, as a join notice is.
+                if (UserManager.Instance.m_kScoreRaceRoomCache == null)
+                    return;
+                // An unknown ID removes nothing and shows no tip.
+                ScoreRaceRoomMembers.Remove(UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList,
+                    kInfo => kInfo.RoleInfo.RoleID == m_kMessage.RoleID,
+                    kInfo => LogTipsManager.Instance.AddTipsContent("玩家 " + kInfo.RoleInfo.RoleName + " 被踢出队伍"));
+            }
+            // Unless dropped above, the event carries the kicked role's ID, so listeners compare it
             // with the local ID to tell which case happened.
             EventLib.Broadcast(GameManager_Event.NotifyKickScoreRaceRoom, m_kMessage.RoleID);
         }
@@ -156,22 +189,18 @@
         {
             await Task.CompletedTask;
 
-            // The owner ID is overwritten from the message on every exit notice, so when the owner
-            // leaves, the room owner becomes whoever the server names.
+            // With no cached room the notice is dropped, as a join notice is.
+            if (UserManager.Instance.m_kScoreRaceRoomCache == null)
+                return;
+
+            // The owner ID is overwritten from the message whenever a room is cached, so when the
+            // owner leaves, the room owner becomes whoever the server names.
             UserManager.Instance.m_kScoreRaceRoomCache.RoomOwenerID = m_kMessage.RoomOwenerID;
 
-            // Same backward search as the kick handler: the last entry with the leaving role's ID
-            // is removed; an unknown ID changes only the owner.
-            for (int i = UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count - 1; i >= 0; --i)
-            {
-                var userInfo = UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i].RoleInfo;
-                if (userInfo.RoleID == m_kMessage.RoleID)
-                {
-                    LogTipsManager.Instance.AddTipsContent("玩家 " + userInfo.RoleName + " 退出队伍");
-                    UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.RemoveAt(i);
-                    break;
-                }
-            }
+            // Same removal as the kick handler; an unknown ID changes only the owner.
+            ScoreRaceRoomMembers.Remove(UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList,
+                kInfo => kInfo.RoleInfo.RoleID == m_kMessage.RoleID,
+                kInfo => LogTipsManager.Instance.AddTipsContent("玩家 " + kInfo.RoleInfo.RoleName + " 退出队伍"));
 
             // Broadcast even when no entry matched, carrying the leaver's ID.
             EventLib.Broadcast(GameManager_Event.NotifyExitScoreRaceRoom, m_kMessage.RoleID);
@@ -269,6 +298,11 @@
             // TimerManager.Instance.Tick.
             TimerManager.Instance.Tick = m_kMessage.Tick;
             UserManager.Instance.NotifyUserAsset(m_kMessage);
+            // A snapshot without a room means a still cached one is stale. It is left before
+            // RoomState is set, so the snapshot's matching state has the last word.
+            bool bLeftStaleRoom = m_kMessage.ScoreRaceRoom == null && UserManager.Instance.m_kScoreRaceRoomCache != null;
+            if (bLeftStaleRoom)
+                UserManager.Instance.ExitScoreRaceRoom();
             // RoomState is derived from the start tick: StartMatchTick 0 gives RsIdle and any
             // other value gives RsMatching; this path never sets RsFighting.
             UserManager.Instance.RoomState = m_kMessage.StartMatchTick != 0 ? Protocol.ROOM_STATE.RsMatching : Protocol.ROOM_STATE.RsIdle;
@@ -276,8 +310,7 @@
             // tick.
             UserManager.Instance._startMatchTick = m_kMessage.StartMatchTick;
 
-            // When the snapshot has no room, the existing room ID and cache are left unchanged
-            // rather than cleared.
+            // Only a snapshot with a room fills the cache; the other case is handled above.
             if (m_kMessage.ScoreRaceRoom != null)
             {
                 // The message's room object itself becomes the cache that the join, kick and exit
@@ -293,6 +326,10 @@
             UserManager.Instance.m_kUserAsset.CheckUpdateLogicDayTick(TimerManager.Instance.Tick);
             // The season index comes from the snapshot and is checked against the stored asset.
             UserManager.Instance.m_kUserAsset.CheckJiangHuSeasonAdd(m_kMessage.JiangHuSeasonIndex);
+
+            // Listeners learn that the local player is out of the room once the asset is ready.
+            if (bLeftStaleRoom)
+                EventLib.Broadcast(GameManager_Event.NotifyExitScoreRaceRoom, UserManager.Instance.RoleLogicID);
 
 
 
